The letter-case registration test repeats the same success text four times and checks the registry after only three of the four runs. Each step should state both the expected output and the full registry it leaves, so a failure points at the run that caused it.

RegistersAndUnregistersInAnyLetterCase makes four calls of the form Assert.Equal("\nSucceed.", Run(...)). The registry checks sit between them unevenly. The two registrations run back to back and are checked together once. Each unregistration is then checked on its own. So the literal "\nSucceed." is written four times. The state after "-r one.tlb" is never looked at by itself.

If "-r one.tlb" printed success but wrote nothing, and "-R two.tlb" then somehow wrote both lines, the test would still pass. If it fails, the combined assertion only says the final two-line array differs, not which of the two runs went wrong. Each step is really one fact: running this option on this file succeeds and leaves exactly these lines.

I want a small helper, Succeeds(option, tlb, params string[] registry), that runs the program and asserts "\nSucceed." as its output. It then asserts that Registry() equals the given lines in order. It goes right after Line, next to the other helpers the tests share.

I considered a broader helper that also takes the expected output, so the Failed and silent tests could use it too. Those tests already share one shape each through their Theory data, so the duplication is really only in the success path. Keeping the helper success-only keeps the test bodies readable.

The params array also covers the last step. Succeeds("-U", "two.tlb") passes an empty array. Assert.Equal on an empty array against Registry() is as strict as Assert.Empty was, since Registry() gives an empty array when the file is missing or empty. Order still matters, because Assert.Equal compares sequences element by element.

The old test checked the registry three times across four runs. The new one checks it four times. After "-r one.tlb" the registry must be exactly { Line(One, "one.tlb") }. After "-R two.tlb" it must be Line(One, "one.tlb") followed by Line(Two, "two.tlb"), as before. The unregistration expectations stay the same: { Line(Two, "two.tlb") } after "-u one.tlb", then nothing after "-U two.tlb". No check is loosened.

@@ -68,6 +68,16 @@
         /// </summary>
         string Line(string key, string tlb) => key + Path.Combine(folder, tlb) + "\t" + folder;
 
+        /// <summary>
+        /// Runs the program with one option and library, expects it to report success, and then
+        /// expects the registry to hold exactly the given lines in that order.
+        /// </summary>
+        void Succeeds(string option, string tlb, params string[] registry)
+        {
+            Assert.Equal("\nSucceed.", Run(option, tlb));
+            Assert.Equal(registry, Registry());
+        }
+
         [Fact]
         public void VersionIsTheStandardOne()
         {
@@ -79,14 +89,11 @@
         [Fact]
         public void RegistersAndUnregistersInAnyLetterCase()
         {
-            Assert.Equal("\nSucceed.", Run("-r", "one.tlb"));
-            Assert.Equal("\nSucceed.", Run("-R", "two.tlb"));
-            Assert.Equal(new[] { Line(One, "one.tlb"), Line(Two, "two.tlb") }, Registry());
+            Succeeds("-r", "one.tlb", Line(One, "one.tlb"));
+            Succeeds("-R", "two.tlb", Line(One, "one.tlb"), Line(Two, "two.tlb"));
 
-            Assert.Equal("\nSucceed.", Run("-u", "one.tlb"));
-            Assert.Equal(new[] { Line(Two, "two.tlb") }, Registry());
-            Assert.Equal("\nSucceed.", Run("-U", "two.tlb"));
-            Assert.Empty(Registry());
+            Succeeds("-u", "one.tlb", Line(Two, "two.tlb"));
+            Succeeds("-U", "two.tlb");
         }
 
         [Theory]
